The octopus controller repeats the same small pieces of state-machine logic in several places. The "exit the running state and clear it" sequence is written out three times. The choice between the normal and the final attack list appears twice. The two tentacle-picking helpers on the state base class duplicate the whole scoring loop and differ only in what they return.

These copies can drift apart when one is tuned and the others are not. Please consolidate them so each rule lives in one place, with no change to which states run, which tentacles are picked, or when.

The controller drives its attack cycle through one field, currentState. There are three places that end a state outright rather than replacing it: the end of each pass in StateController, the death branch of OnDamage, and the start of StageTransition. All three do the same two things. They call Exit on the current state with the tentacle array, then set currentState to null so Update stops ticking it. OnDamage and StageTransition wrap this in a null check. StateController does not, because at that point it has just entered a state and nothing in between can clear it. The rule is the same everywhere, and it is spelled out by hand each time.

The second repeated decision is which attack list is active. Update, when the target comes back into range, indexes with the expression finalStage ? finalStateOrder : stateOrder. StateController builds the same ternary once to pick the state and again to pick the length for the modulus that advances stateIndex. The field comment on stateOrder already describes this as a single concept: stateIndex indexes whichever list finalStage selects. In code, though, it is three separate ternaries. If someone ever adds a third phase, or changes how the final list is chosen, every copy has to be found.

The largest duplication is in the nested OctopusState base class. GetSecondClosestTentacle and GetClosestTentacle each loop over the tentacles. Each computes the same dot product between the direction from a root bone to the target and that root bone's up axis, skips busy entries, and tracks the best score with a strict greater-than. The second-closest version also carries a runner-up that is demoted when a new best arrives. Apart from that, the two loops are character-for-character the same scoring rule. If the scoring is ever changed, say to weight distance or to use a different axis, the two would silently disagree about which tentacle is "closest". GrabState uses one and RepeatState the other, so that disagreement would show up in play as tentacles that seem to ignore the target.

For the exit sequence, I'll add one private method on the controller that exits and clears the current state behind the null check. StateController, OnDamage and StageTransition will all call it. The null check costs nothing at the StateController call site, and it is already the behaviour of the other two. The only difference in that spot is that a null currentState would now be skipped instead of throwing. As far as I can tell it cannot be null there: the death branch stops stateRoutine before it clears the state and the stage transition stops it right after, so the coroutine never resumes past that point with nothing current.

I am deliberately not routing ChangeState's own exit through the new method. ChangeState exits the old state but does not null it, because it immediately assigns a new one. Its switch has a default branch that leaves currentState as it was before calling Enter. If the old state were cleared first, a value outside the enum would turn a re-Enter into a null dereference. That is a behaviour change, however unlikely. ChangeState keeps its inline check.

For the active list, a read-only expression-bodied property on the controller returns finalStateOrder when finalStage is set and stateOrder otherwise. Update's resume line and both uses in StateController will read through it. I prefer a property over caching the list in a field, because finalStage flips inside StageTransition. A property cannot go stale, and a field would need updating in the same place. Within one pass of StateController the property is read twice with no yield in between, so both reads see the same finalStage, exactly as the two ternaries do now.

For the tentacle scoring, I'll put the loop once in a private static method on OctopusState. It reports the index of the best free tentacle and the runner-up through out parameters, using -1 for an empty slot, which matches the sentinels the existing code already uses. GetSecondClosestTentacle keeps its exact return rule: the runner-up if there is one, otherwise the best, otherwise null. GetClosestTentacle takes only the best and discards the second. Both keep their names, protected visibility and signatures, so RepeatState and GrabState need no changes.

I considered having GetClosestTentacle keep its own single-slot loop on the grounds that it does less work. But the whole point is that the score formula should exist once. The extra runner-up bookkeeping is two assignments per free tentacle over an array of a handful of tentacles. Another option is a general helper that returns the k-th best tentacle. That would need sorting or a list, and an allocation each time GrabState's Tick picks a tentacle, for a question that only ever asks for first or second. Two out parameters are the smallest shape that serves both callers.

One small reordering is part of the merge. The current loops compute the dot product for every tentacle and only then look at busy. The shared loop checks busy first and continues, so busy tentacles are not scored at all. That is safe because the dot product has no side effects; it only reads RootBone's position and up. The comparisons themselves stay strict greater-than, with the same demotion of the old best into second place. Tie-breaking is therefore unchanged. A later tentacle equal to the current best lands in second place, and a later tentacle equal to the current second does not displace it.

Here is an example using the case from the existing doc comment. Suppose three free tentacles score 0.9, 0.5 and 0.7 in index order. Today the second-closest loop sets max to index 0, then second to index 1, then replaces second with index 2 because 0.7 is greater than 0.5. It returns tentacle 2. The closest loop returns tentacle 0. Under the shared ranking, the pass reaches max 0 and second 2 in exactly the same way. The second-closest wrapper returns tentacle 2 and the closest wrapper returns tentacle 0, so both results are identical.

Now an edge case. Suppose tentacle 0 is busy with a score of 0.95 and tentacle 1 is free at 0.4. Today both loops skip index 0. Max becomes 1, second stays -1, and the second-closest helper falls back to returning tentacle 1. With the new code, index 0 is skipped before scoring, max is 1 and second is -1, so it returns tentacle 1 again. When every tentacle is busy, both out parameters stay -1 and both wrappers return null. RepeatState's Tick and GrabState's Tick already handle that by checking for null.

For the state list, take finalStage true and stateIndex 1 when the target returns. Update today calls ChangeState with finalStateOrder[1], and it will do the same through the property. In StateController, with a three-entry final list and stateIndex 2, the index today becomes (2 + 1) % 3 = 0. The new modulus by the property's length gives the same 0. Before the transition, the same arithmetic runs over stateOrder.

The existing comments remain accurate. The comment in Update about resuming past the state that was running is still true. So is the comment on the modulus using the active list's length, and the one on stateOrder about stateIndex following finalStage. I will give the new ranking method a short doc comment stating the -1 convention and the strict tie rule, so the wrappers' fallback logic can be read without tracing the loop.

A test for this should pin down tentacle selection, since that is where a slip would go unnoticed. With mixed free and busy tentacles, and with deliberately tied scores, both helpers should return the same indices as before. The cases should include all-busy giving null for both, and exactly one free tentacle being returned by the second-closest helper. At the controller level, it is worth checking that after the stage transition the cycle starts at finalStateOrder[0] and wraps at the final list's length. It is also worth checking that a killing blow leaves no current state, so Update's Tick is not called again.

@@ -200,7 +200,7 @@
                     inRange = true;
                     // Resumes from stateIndex, which StateController already moved past the state
                     // that was running, so the next state in the list is entered.
-                    ChangeState(finalStage ? finalStateOrder[stateIndex] : stateOrder[stateIndex]);
+                    ChangeState(ActiveOrder[stateIndex]);
                 }
 
                 t = 0f;
@@ -272,10 +272,10 @@
                 continue;
             }
 
-            ChangeState(finalStage ? finalStateOrder[stateIndex] : stateOrder[stateIndex]);
+            ChangeState(ActiveOrder[stateIndex]);
             // The modulus uses the active list's length. For example, with three entries the index
             // goes 0, 1, 2, 0.
-            stateIndex = (stateIndex + 1) % (finalStage ? finalStateOrder.Length : stateOrder.Length);
+            stateIndex = (stateIndex + 1) % ActiveOrder.Length;
             yield return new WaitForSeconds(currentState.stageTime);
             // While out of range, Update has replaced the state with OutOfRange; this holds until
             // Update has swapped back, so the Exit below hits the resumed state.
@@ -284,9 +284,27 @@
                 yield return null;
             }
 
+            ExitCurrentState();
+            yield return new WaitForSeconds(stateRest);
+        }
+    }
+
+    /// <summary>
+    /// The attack list that stateIndex reads from: finalStateOrder once the final stage has begun,
+    /// stateOrder before that.
+    /// </summary>
+    private State[] ActiveOrder => finalStage ? finalStateOrder : stateOrder;
+
+    /// <summary>
+    /// Exits the running state, if there is one, and leaves no state current so Update stops
+    /// ticking it.
+    /// </summary>
+    private void ExitCurrentState()
+    {
+        if (currentState != null)
+        {
             currentState.Exit(tentacles);
             currentState = null;
-            yield return new WaitForSeconds(stateRest);
         }
     }
 
@@ -368,11 +386,7 @@
             os.PlayOneShot(deathAudio, transform.position);
 
             eruptionMaterial.SetColor(colorID, eruptionColor);
-            if (currentState != null)
-            {
-                currentState.Exit(tentacles);
-                currentState = null;
-            }
+            ExitCurrentState();
             foreach (Tentacle t in tentacles)
             {
                 t.ChangeState(Tentacle.StateType.Transition);
@@ -398,11 +412,7 @@
         MusicManager.Instance.NextSegment();
         transitioning = true;
 
-        if (currentState != null)
-        {
-            currentState.Exit(tentacles);
-            currentState = null;
-        }
+        ExitCurrentState();
         StopCoroutine(stateRoutine);
 
         // Three volcanoes are taken from the pool for the stage change, independent of those
@@ -694,30 +704,7 @@
         /// </summary>
         protected Tentacle GetSecondClosestTentacle(Tentacle[] tentacles, bool[] busy, Rigidbody target)
         {
-            float maxDot = float.MinValue;
-            int maxIndex = -1;
-            float secondDot = float.MinValue;
-            int secondIndex = -1;
-            for(int i =0; i < tentacles.Length; i ++)
-            {
-                float dot = Vector3.Dot((target.position - tentacles[i].RootBone.position).normalized,
-                    tentacles[i].RootBone.up);
-                if(busy[i] == false)
-                {
-                    if (dot > maxDot)
-                    {
-                        secondIndex = maxIndex;
-                        secondDot = maxDot;
-                        maxIndex = i;
-                        maxDot = dot;
-                    } else if(dot > secondDot)
-                    {
-                        secondIndex = i;
-                        secondDot = dot;
-                    }
-                }
-            }
-
+            RankFreeTentacles(tentacles, busy, target, out int maxIndex, out int secondIndex);
             if(maxIndex != -1)
                 return tentacles[secondIndex == -1 ? maxIndex : secondIndex];
             return null;
@@ -728,25 +715,42 @@
         /// </summary>
         protected Tentacle GetClosestTentacle(Tentacle[] tentacles, bool[] busy, Rigidbody target)
         {
-            float maxDot = float.MinValue;
-            int maxIndex = -1;
-            for (int i = 0; i < tentacles.Length; i++)
-            {
-                float dot = Vector3.Dot((target.position - tentacles[i].RootBone.position).normalized,
-                    tentacles[i].RootBone.up);
-                if (busy[i] == false)
-                {
-                    if (dot > maxDot)
-                    {
-                        maxIndex = i;
-                        maxDot = dot;
-                    }
-                }
-            }
-
+            RankFreeTentacles(tentacles, busy, target, out int maxIndex, out _);
             if (maxIndex != -1)
                 return tentacles[maxIndex];
             return null;
+        }
+
+        /// <summary>
+        /// Shared scoring for the two helpers above. maxIndex and secondIndex are the free
+        /// tentacles with the highest and second-highest dot, or -1 when too few are free to fill
+        /// them. A later tentacle must beat a score strictly to take its place.
+        /// </summary>
+        private static void RankFreeTentacles(Tentacle[] tentacles, bool[] busy, Rigidbody target, out int maxIndex, out int secondIndex)
+        {
+            float maxDot = float.MinValue;
+            float secondDot = float.MinValue;
+            maxIndex = -1;
+            secondIndex = -1;
+            for (int i = 0; i < tentacles.Length; i++)
+            {
+                if (busy[i])
+                    continue;
+                float dot = Vector3.Dot((target.position - tentacles[i].RootBone.position).normalized,
+                    tentacles[i].RootBone.up);
+                if (dot > maxDot)
+                {
+                    secondIndex = maxIndex;
+                    secondDot = maxDot;
+                    maxIndex = i;
+                    maxDot = dot;
+                }
+                else if (dot > secondDot)
+                {
+                    secondIndex = i;
+                    secondDot = dot;
+                }
+            }
         }
     }
 
